Running a command sequence walks the incoming commands and each command's requests more than once, so lazily built items are created repeatedly. Build each only once per run, with the same log text, order and sync signal. A failure while building requests may now surface in DMSProcessActor itself.

The handler for DMSCommandSequence goes over msg.Messages three times: Count() for the log line, Any() to decide on the sync signal, and then the mapping, which reads it again through Append. ExecuteNext has the same habit: requests.Any() starts the enumeration, and the same enumerable then goes into HttpRequestSequence, where the HTTP child presumably starts it afresh. Both are handled as plain enumerables, so if either is a deferred query, every pass redoes the work behind it. The second case matters more, since it recurs for every command and building a request probably includes its body.

Take a lazy sequence of three commands. Count() produces three, Any() one more, and a single mapping pass another three, so seven are built for three commands. With one list it is three, the log still says 3 Commands, and the mapper gets four entries with SyncSignal last. For a command with two lazy requests, Any() builds the first and the child builds both, three in total; with an array it is two. An empty sequence still logs 0 and gets no sync signal, and a command without requests is still skipped.

I take the requests out as an array at the moment they are dequeued, not when they are queued. Materialising everything up front would also avoid the repeat, but it would build and hold the requests of all commands before the first one runs. An array also suits a message, because the child gets fixed contents instead of a query that runs on its side. If the sources are already collections, the cost is one small copy of references.

One thing does shift: if building a later request throws, that now happens in this actor before the child is created, rather than wherever the child enumerates. A test should pass counting iterators for commands and requests, and check that each item is produced once, that SyncSignal comes last, and that an empty request set creates no child.

@@ -45,14 +45,19 @@
         {
             Receive<DMSCommandSequence>(msg =>
             {
-                _log.Info($"Received DMS Command Sequence - {msg.Messages.Count()} Commands");
+                // The messages may be a lazy sequence, so they are read only once.
+                var commands = msg.Messages.ToList();
+
+                _log.Info($"Received DMS Command Sequence - {commands.Count} Commands");
                 _sender = Sender;
                 _requesterId = msg.RequesterId;
 
                 // The DMS is told to sync once the camera commands have run.
-                var commands = msg.Messages.Any()
-                    ? msg.Messages.Append(new DMSCommand(msg.RequesterId, DMSCommandType.SyncSignal))
-                    : msg.Messages;
+                if (commands.Count > 0)
+                {
+                    commands.Add(new DMSCommand(msg.RequesterId, DMSCommandType.SyncSignal));
+                }
+
                 _dmsService.MapHttpRequestSequence(msg.DMSInfo, commands, new Dictionary<string, string>())
                     .ForEach(requests => _pendingRequests.Enqueue(requests));
 
@@ -87,8 +92,10 @@
         {
             while (_pendingRequests.Count > 0)
             {
-                var requests = _pendingRequests.Dequeue();
-                if (requests.Any())
+                // Built once, when the command's turn comes, so that neither the check
+                // below nor the HTTP child maps the same requests again.
+                var requests = _pendingRequests.Dequeue().ToArray();
+                if (requests.Length > 0)
                 {
                     _httpActorMaker(Context).Tell(new HttpRequestSequence(_requesterId, requests));
                     return;
